An annexe line keeps its count, unit price and total as three unrelated values. When a row supplies only two of them, every caller has to do the multiplication or division itself, including the zero-count check. We want the row to supply a missing total or unit price on request, say whether it did, and never alter a value already set or guess a count.

The comment above vlfNbreLfa states the situation plainly: count, unit price and total are stored separately, and a total only exists if a caller writes it. With a count of 2 and a unit price of 50.0, the total stays null. The invoice code already does one half of this arithmetic by hand, dividing the total by the count after checking that the count is not zero. Any other place that needs the same relation has to repeat both the formula and that check.

The fields are public and callers assign them directly, so I leave them as plain fields. Turning the total into a computed property would be a neater guarantee, but it would discard totals read from the database that legitimately differ from the product, for instance after rounding. An explicit method, CompletePrixLfa, suits a class whose only behaviour so far is the explicit Initialize. Nothing changes for a caller that does not call it.

The method only fills a gap. If count and unit price are set and the total is null, it stores the product; if count and total are set and the unit price is null, it stores the quotient. With 2 and 50.0 the total becomes 100.0, and with a count of 4 and a total of 100.0 the unit price becomes 25.0. In both cases it returns true. If all three are set it touches nothing and returns false, even when they disagree, because I have no basis for deciding which one is wrong. I also leave a missing count alone: 100.0 divided by 30.0 would give a quantity of about 3.33 that nobody entered.

Zero and null need separate treatment. A count of 0 with a unit price of 50.0 is a valid line whose total is 0. A count of 0 with a total of 100.0 has no unit price, and dividing doubles would silently store infinity, so that case leaves the price null and returns false. A null count is not read as zero either: with only a unit price present, the total stays null, which keeps a missing amount distinct from a real 0. I do not round, since the class says nothing about a currency precision; a count of 3 and a total of 100.0 gives roughly 33.33 with its full decimals, and display or storage can round it.

The field comment has to change too, because its claim that only a caller's own write can produce 100.0 stops being true. Tests should pin down both completions, the untouched disagreeing triple, the two zero-count cases and the single-value row, checking the returned flag each time. One caution for callers: on an instance refilled without a reset, a total left from the previous row counts as already set and is kept.

@@ -30,9 +30,10 @@
     public string                                    vszCodeMillesimeLfa;
     public string                                    vszLibelleLigneLfa;
     /// <summary>
-    /// Count, unit price and total are stored separately, and nothing here keeps vlfPrixTotalLfa
-    /// equal to vlfNbreLfa times vlfPrixUnitaireLfa: setting 2 and 50.0 does not produce 100.0
-    /// unless a caller writes it.
+    /// Count, unit price and total are stored separately, and no assignment keeps vlfPrixTotalLfa
+    /// equal to vlfNbreLfa times vlfPrixUnitaireLfa: after setting 2 and 50.0 the total stays null
+    /// until a caller writes it or calls CompletePrixLfa, which gives 100.0. A total that is
+    /// already set is kept, even if it disagrees with the two others.
     /// </summary>
     public double?                                   vlfNbreLfa;
     public double?                                   vlfPrixUnitaireLfa;
@@ -82,5 +83,29 @@
       vszGuidCof                                           = null;
       vszLibelleCommentaireLfa                             = null;
     }
+    //
+    /// <summary>
+    /// Fills the total or the unit price of the line when it is the only missing value of the
+    /// three. Returns true if a value was filled. A value already set is never overwritten, a
+    /// missing count is never deduced, and the result is not rounded.
+    /// </summary>
+    public bool CompletePrixLfa()
+    {
+      if (!vlfNbreLfa.HasValue)
+        return false;
+      //
+      if (vlfPrixUnitaireLfa.HasValue && !vlfPrixTotalLfa.HasValue)
+      {
+        vlfPrixTotalLfa                                    = vlfNbreLfa.Value * vlfPrixUnitaireLfa.Value;
+        return true;
+      }
+      // With a count of 0 there is no unit price to deduce: it stays null.
+      if (vlfPrixTotalLfa.HasValue && !vlfPrixUnitaireLfa.HasValue && vlfNbreLfa.Value != 0)
+      {
+        vlfPrixUnitaireLfa                                 = vlfPrixTotalLfa.Value / vlfNbreLfa.Value;
+        return true;
+      }
+      return false;
+    }
   }
 }
